The prescription query can only be narrowed by filling in a begin date and an end date by hand, even for everyday periods such as today or the last week. Please offer a choice of common periods for the view to bind to: today, the last 7, 30 and 90 days, and custom. Picking a period should fill in both dates, with the end covering all of today. Assigning either date directly should still work and turn the choice to custom. A chosen period should be measured afresh when the query tab opens. Picking one should not start a query itself.

QueryBeginDate and QueryEndDate are independent stored values today. Each getter calls GetDateTime, each setter calls SetValue, and the comment on the begin date says outright that nothing checks their order. So a common request like "the last week" costs two separate date entries, and the view model has no notion of a period at all. That is the gap I want to close.

The need sits naturally in this class, since it already holds the query filters and the dropdown data that the view binds to. What is missing is a list of periods, a selected value, and a rule that ties that selected value to the two dates. I add QueryRangeDatas for the list and QueryRangeDays for the selection, and I leave the two date properties in place under their present names and types.

I let the selected value be a number of days rather than a text code. A number needs no lookup to become a pair of dates, and it leaves one natural value, 0, for "custom". The list maps 0, 1, 7, 30 and 90 to their display names, with the day count as the key. Because the keys are boxed integers, they compare equal to the integer that QueryRangeDays yields, so a selected-value binding on the key should match.

The list itself is a get-only property with an initializer, not another GetValue and SetValue pair. The choices are fixed, and a stored property would be null until some other code assigned it. The class is created through a parameterless constructor, and an initializer needs nothing from that constructor. This does make the header's sentence about every property going through the base accessors untrue, so I reword it.

Take a concrete case. Suppose today is 20 May 2024 and the dates stand at 1 May and 10 May. Under the present lines, getting the last seven days means assigning 14 May to one property and 20 May to the other, and if only the end date is changed the filter silently spans twenty days. With the new lines, assigning 7 to QueryRangeDays sets the begin date to 14 May at 00:00:00 and the end date to 20 May at 23:59:59.

The begin date is today plus one minus the number of days, so the count includes today. A value of 1 gives the begin date of today itself, and 7 goes back six days. That off-by-one is the easiest thing to get wrong here, and it deserves an explicit test for both values.

The end date needs a little thought too. If it were midnight at the start of today, a query comparing timestamps directly would miss everything written today. How the query treats the end value still has to be checked, but the last second of today is a sound choice under either reading: a direct comparison covers the whole day, and a date-only comparison sees the same calendar date. I stop at a whole second rather than the last tick, because some databases round finer fractions up into the next day.

The harder part is what happens when someone edits a date after choosing a period. If the choice stayed at 7 while the begin date moved to 1 May, the dropdown would describe a filter that is no longer in force. So each date setter stores its value first, exactly as it does now, and then puts the choice back to 0. Assigning 0 touches neither date, because ApplyQueryRange returns at once for a count that is not positive.

Applying a period writes those same two properties, so the setters have to tell the two situations apart. I considered comparing the new date with the one the period would give, which needs no extra state, but that calls for reading the clock in several places and can misjudge around midnight. A private flag that is true only while ApplyQueryRange writes the dates is plainer. I clear it in a finally block, since storing a value probably raises a change notification and a handler that throws must not leave the class ignoring later manual edits. Today's date is read once, so both ends always come from the same day.

Periods are relative, and a screen like this can stay open overnight. With 7 chosen on 20 May, the stored dates would still end on 20 May the next morning although the dropdown says the last seven days. The tab switch is a good moment to correct that: when the index becomes 1, I reapply the period before the first patient is selected. That selection leads into QueryConvension, so if the query reads the date filters, as it probably does, it already sees 15 May to 21 May. With custom chosen, the call does nothing and the dates stay as they were assigned.

I do not start a query when a period is picked. Assigning a date by hand only stores it today, and a choice that fills in two dates should behave like doing so by hand. Starting a query on its own would also mean guessing which query is wanted. The user still decides when to run it, and the tab switch keeps its existing route into the query.

Existing callers that assign the dates get the very same values back. What they can notice is that each direct assignment now also stores 0 as the chosen period, which may send one extra notification for the new property. If the constructor assigns default dates, the choice simply starts as custom, which describes that state correctly. I do not add an ordering check for hand-entered dates; the comment saying there is none remains true, and rejecting or swapping values would change what callers get.

Odd inputs to QueryRangeDays are simple to settle. A negative count has no meaning as a period, so it is stored as 0 and leaves the dates alone. Any positive number works, not just the listed ones, which lets other code ask for 14 days without a change here. A count large enough to run past the earliest representable date would make the date arithmetic throw, but none of the offered choices comes anywhere near that.

A test should pin down the dates for 1 and 7, the end at 23:59:59, and the fact that the choice still reads 7 after being applied, since that proves the flag works. It should then assign each date separately and expect the exact value back with the choice at 0. Last, it should assign both dates by hand, move to tab 1 and expect them untouched, and do the same with a period chosen and expect dates measured from the current day.

@@ -2,11 +2,13 @@
  * Holds the bindable state of the prescription workflow view model: query filters, dropdown data
  * for prescription type and state, the patient, prescription and drug-detail lists with their
  * current selections, the tab index, a preview flag and the action commands the view binds to.
- * Every property reads and stores its value through the base class's GetValue and SetValue
- * accessors. The reference-typed getters use an 'as' cast, so they yield null when nothing of that
- * type has been stored. Only two setters do more than store. Choosing a patient runs
- * QueryConvension on it, and switching tabs clears the drug details and, on the query tab, selects
- * the first patient, which leads into that same query.
+ * Apart from the fixed list of query periods, every property reads and stores its value through the
+ * base class's GetValue and SetValue accessors. The reference-typed getters among them use an 'as'
+ * cast, so they yield null when nothing of that type has been stored. A few setters do more than
+ * store. Choosing a query period fills in both query dates, and assigning either date directly
+ * turns the period back to custom. Choosing a patient runs QueryConvension on it. Switching tabs
+ * clears the drug details and, on the query tab, measures the chosen period afresh and selects the
+ * first patient, which leads into that same query.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +93,49 @@
         } 
 
         /// <summary>
+        /// 查询日期范围下拉列表框
+        /// 键：天数（0表示自定义）
+        /// 值：显示名称
+        /// </summary>
+        public Dictionary<object, object> QueryRangeDatas { get; } = new Dictionary<object, object>
+        {
+            // The choices are fixed, so the list is ready to bind without being assigned first.
+            { 0, "自定义" },
+            { 1, "当天" },
+            { 7, "近7天" },
+            { 30, "近30天" },
+            { 90, "近90天" }
+        };
+
+        /// <summary>
+        /// 查询日期范围选中值
+        /// 0：自定义
+        /// 大于0：包含当天在内的最近天数
+        /// </summary>
+        public int QueryRangeDays
+        {
+            get => GetInt();
+            set
+            {
+                // A negative count has no meaning as a period and is stored as custom. Choosing a
+                // period only fills in the dates; it does not start a query.
+                SetValue(Math.Max(value, 0));
+                ApplyQueryRange();
+            }
+        }
+
+        /// <summary>
         /// 开始日期
         /// </summary>
         public DateTime QueryBeginDate
         {
             // Nothing here checks that QueryBeginDate is on or before QueryEndDate.
             get => GetDateTime();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                ResetQueryRange();
+            }
         }
 
         /// <summary>
@@ -106,7 +144,51 @@
         public DateTime QueryEndDate
         {
             get => GetDateTime();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                ResetQueryRange();
+            }
+        }
+
+        // True only while ApplyQueryRange writes the two dates, so that their setters do not take
+        // those writes for a manual change.
+        private bool _applyingQueryRange;
+
+        /// <summary>
+        /// 按所选日期范围计算开始日期和结束日期
+        /// </summary>
+        private void ApplyQueryRange()
+        {
+            var days = QueryRangeDays;
+            if (days <= 0)
+            {
+                return;
+            }
+
+            var today = DateTime.Today;
+            _applyingQueryRange = true;
+            try
+            {
+                // The count includes today, and the end date is the last second of today.
+                QueryBeginDate = today.AddDays(1 - days);
+                QueryEndDate = today.AddDays(1).AddSeconds(-1);
+            }
+            finally
+            {
+                _applyingQueryRange = false;
+            }
+        }
+
+        /// <summary>
+        /// 直接修改日期后，将日期范围切换为自定义
+        /// </summary>
+        private void ResetQueryRange()
+        {
+            if (!_applyingQueryRange)
+            {
+                QueryRangeDays = 0;
+            }
         }
 
         /// <summary>
@@ -201,6 +283,10 @@
 
                 if (value == 1)
                 {
+                    // The chosen period is relative to today, which may have changed since it was
+                    // picked, so the dates are refreshed before the selection below runs the query.
+                    ApplyQueryRange();
+
                     // Example: switching to tab 1 with three patients loaded selects the first
                     // patient and, through the SelMdtrtInfoItem setter, runs QueryConvension for
                     // it. With an empty or null list, the selection becomes null and
